A content object is told its page count after layout but gives nothing back. The base class drops the number, and the main body only passes it on to the extended document properties. Code holding a content cannot ask how many pages it last came to, nor learn that the figure moved, so a page indicator has to poll. Let any content report the last count it was given, with a clear "not known yet" state, and notify subscribers with the old and new counts only when the number really changes. The document properties must be written exactly as today.

The page count enters a content object through SetPageCount and then disappears from it. In ContentTypeBase the method body is empty, so whatever number arrives is dropped. In MainContentType the override hands the number to DocumentModel.ExtendedDocumentProperties.SetPages and keeps nothing itself. Neither class offers a member that gives the count back, and neither signals that it has moved.

That makes the traffic one-way. Code that holds a ContentTypeBase, such as a status display or a range picker for printing, can reach PieceTable but has no way to ask the same object how many pages it came to. To follow the figure it must poll something else and compare against its own copy. The object that receives every report is the natural place for that comparison, because it sees each value in order.

I could leave the base alone and point readers at the extended document properties. I decide against that for two reasons. Those properties describe the document as a whole, so they say nothing about a comment or a header, for which the base method does nothing. They are also probably filled from a loaded file, in which case they may hold a saved figure before any layout has happened, and a reader could not tell that from a fresh one.

I could also put the memory only in MainContentType, since that is the one class here that does something with the number. The signature already lives on the base, though, and contents other than the main body are handled through the base type: the comment printer takes a ContentTypeBase, for instance. Recording in the base gives every content the same answer, and the main body merely adds its write to the document properties on top.

So the base gets a nullable field, a PageCount property over it and a PageCountChanged event. Nullable matters because zero is a legal argument to SetPageCount; using zero for "never reported" would blur two different states. With int? the state before the first report is null, and a reported zero is zero. The class already uses int? for innerPieceTableId, so the type is no stranger here.

SetPageCount in the base compares the stored value with the incoming one and returns if they match. Comparing an int? with an int does the right thing in both cases: null never equals a number, so the first report always counts as a change, and after that it is an ordinary comparison. The parameter shares its name with the field, so the field has to be written as this.pageCount inside the method; without the qualifier the assignment would quietly set the parameter to itself.

Take a main body that receives 3, then 3 again, then 5. Under the present lines SetPages runs three times with 3, 3 and 5, and the content object itself knows nothing afterwards. Under the new lines SetPages still runs with 3, 3 and 5. PageCount goes from null to 3, stays 3, and ends at 5. Subscribers hear twice: once with an old count of null and a new count of 3, and once with 3 and 5. The middle report is silent.

Now take a content that uses the base method as it stands and is told 2. At present the empty body swallows the 2. With the new body PageCount becomes 2 and a subscriber receives null and 2, while the document properties are not touched, because only the MainContentType override calls SetPages. That separation is important: a comment of two pages must not overwrite the page total of the document.

In MainContentType the order of the two steps is deliberate. SetPages comes first and the base call second, so a handler that looks at the document properties finds them already carrying the new figure. It also means that SetPages is never skipped for a repeated count. I do not want the comparison to guard that write, since the properties may be changed by something other than this method, and a later report of the same number should still put them right, as it does today.

Inside the base the field is assigned before the event is raised. A handler that reads PageCount therefore sees the value it is being told about, and a handler that somehow causes the same count to be reported again does not start an endless loop, because the comparison already matches. If a handler causes a different count to be reported, a nested notification goes out; the argument object of the outer one still holds its own pair, which is why its fields are readonly.

The event needs a small argument class, since the old count is gone from the content by the time a handler runs. ContentPageCountChangedEventArgs carries OldPageCount as int? and NewPageCount as int: the new value always exists, the old one may not. I use the longer name to keep clear of any page count event type that the layout side may have. The raising itself sits in a protected virtual OnPageCountChanged, so a derived content can react without subscribing to itself.

Some limits belong in the comments. PageCount is the last report and not a live measurement: changing the text does not clear it, so between a change and the next layout it describes the earlier one. Handlers run synchronously inside SetPageCount, on whatever thread reports the count, and that is probably the layout's thread in some configurations. A subscriber that touches a user interface has to marshal the call itself. An exception from a handler also travels up to whoever reported the count.

Two things still have to be checked against the rest of the program. If loading a new document creates a new main content object, subscribers on the old one must subscribe again, because both the count and the event belong to the instance. And any other derived class that overrides SetPageCount without calling the base would not record anything. For existing callers the method keeps its signature and accessibility, so nothing that compiles today should need altering.

A test should pin down the null state on a fresh content, then the sequence 3, 3, 5 on a main body with exactly two notifications and the pairs given above. It should check that a handler sees the new PageCount and the updated document properties at the moment it is called. One more case should report 0 first and expect a notification with null and 0, and another should report a count to a content other than the main body and confirm that the document properties keep their previous value.

@@ -4,8 +4,11 @@
  * or receives ready-made, and it reaches the document model through that table. The Is* flags
  * default to describing the main body, and subclasses override only the flags that differ. Section
  * lookup, change application and section formatting are forwarded to the document model, so
- * overrides can redirect them. MainContentType also stores the page count, and
- * CustomCreateVisibleTextFilterEventArgs carries a visible text filter that cannot be null.
+ * overrides can redirect them. Each instance keeps the page count last reported to it and raises
+ * PageCountChanged when a report differs from the one before, with both values carried by
+ * ContentPageCountChangedEventArgs. MainContentType also stores the page count in the extended
+ * document properties, and CustomCreateVisibleTextFilterEventArgs carries a visible text filter
+ * that cannot be null.
  */
 using System;
 using CYMENEX.Utils;
@@ -22,6 +25,7 @@
 	#region ContentTypeBase
 	public abstract class ContentTypeBase {
 		readonly PieceTable pieceTable;
+		int? pageCount;
 		/// <summary>
 		/// Passes this object and the optional innerPieceTableId, which may be null, to the
 		/// document model, which builds the piece table.
@@ -38,6 +42,17 @@
 		}
 		public PieceTable PieceTable { get { return pieceTable; } }
 		protected internal DocumentModel DocumentModel { get { return pieceTable.DocumentModel; } }
+		/// <summary>
+		/// The count last passed to SetPageCount, or null while none has been reported. Changing the
+		/// text does not clear it, so until the next report it describes the previous layout.
+		/// </summary>
+		public int? PageCount { get { return pageCount; } }
+		/// <summary>
+		/// Raised when a reported page count differs from the one before, and also for the first
+		/// report. Handlers run synchronously on the thread that reports the count, so those that
+		/// touch a user interface have to marshal the call themselves.
+		/// </summary>
+		public event EventHandler<ContentPageCountChangedEventArgs> PageCountChanged;
 		/// <summary>
 		/// By default only IsMain, IsReferenced and SupportsTrackChanges are true, and every other
 		/// flag is false.
@@ -103,9 +118,16 @@
 			return new EmptySpellCheckerManager(pieceTable);
 		}
 		/// <summary>
-		/// Does nothing here; MainContentType overrides it to store the page count.
+		/// Records the count as PageCount and announces it through PageCountChanged. Reporting the
+		/// same count again does nothing. MainContentType overrides this to store the count in the
+		/// document properties as well.
 		/// </summary>
 		protected internal virtual void SetPageCount(int pageCount) {
+			int? oldPageCount = this.pageCount;
+			if (oldPageCount == pageCount)
+				return;
+			this.pageCount = pageCount;
+			OnPageCountChanged(new ContentPageCountChangedEventArgs(oldPageCount, pageCount));
 		}
 		/// <summary>
 		/// Clears cached indices on every paragraph, then on every table of the piece table, using
@@ -121,14 +143,52 @@
 		}
 		internal virtual void OnShowHiddenTextChanged() {
 		}
+		/// <summary>
+		/// Called after PageCount has taken the new value. Overrides should call the base method,
+		/// because it is what raises PageCountChanged.
+		/// </summary>
+		protected virtual void OnPageCountChanged(ContentPageCountChangedEventArgs e) {
+			EventHandler<ContentPageCountChangedEventArgs> handler = PageCountChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+	}
+	#endregion
+	#region ContentPageCountChangedEventArgs
+	/// <summary>
+	/// Describes one change of a content's page count. Both values are fixed when the change is
+	/// recorded, so they stay valid even if a handler causes another count to be reported.
+	/// </summary>
+	public class ContentPageCountChangedEventArgs : EventArgs {
+		readonly int? oldPageCount;
+		readonly int newPageCount;
+		public ContentPageCountChangedEventArgs(int? oldPageCount, int newPageCount) {
+			this.oldPageCount = oldPageCount;
+			this.newPageCount = newPageCount;
+		}
+		#region Properties
+		/// <summary>
+		/// The count before the change, or null when this is the first one reported.
+		/// </summary>
+		public int? OldPageCount { get { return oldPageCount; } }
+		/// <summary>
+		/// The count that has just been reported.
+		/// </summary>
+		public int NewPageCount { get { return newPageCount; } }
+		#endregion
 	}
 	#endregion
 	public class MainContentType : ContentTypeBase {
 		public MainContentType(DocumentModel documentModel)
 			: base(documentModel) {
 		}
+		/// <summary>
+		/// The document properties are written on every report, even for an unchanged count, and
+		/// before the base call, so that PageCountChanged handlers find them up to date.
+		/// </summary>
 		protected internal override void SetPageCount(int pageCount) {
 			DocumentModel.ExtendedDocumentProperties.SetPages(pageCount);
+			base.SetPageCount(pageCount);
 		}
 	}
 	#region CustomCreateVisibleTextFilterEventArgs
